An unselected module that several ECU configurations reference gets its replacement partner from whichever configuration comes last, even if nothing in that one is being imported. If the last one holds no match, a partner found earlier is lost. Configurations with selected elements should take precedence, and an existing match should never be discarded, so that the right module is replaced. Otherwise the later configuration still wins.

For an unselected module the present code clears ReplacePartner, walks ReferencedBy, updates each child, and for every EcuConfigurationNode with a partner assigns the search result straight to ReplacePartner. Two things follow. The choice between configurations depends only on their position, and the assignment is unconditional, so a search that comes back empty wipes out a hit from an earlier configuration. The comment says the last one found wins, but really the last one searched wins. This matters because the ECU configuration distributor takes the module's new owner from ReplacePartner.Owner, so a wrong or missing partner probably puts the module in the wrong place.

What I want is a precedence: configurations with something selected for import come first, the rest serve as a fallback, and the first real match in that order is kept. HasElementsSelected is the natural criterion, since every ArResultNode offers it. I expect the ECU configuration node to report true when it or one of its modules is selected, but that still has to be checked there. Merely guarding the assignment against null would cure the lost match, yet it would still let a configuration that takes no part in the import beat one that does.

I put the ordering into a private helper that updates each referencing node, as the loop does today, and sorts the usable configurations into two lists. Inserting at the front of each list keeps the existing rule that a later configuration beats an earlier one within the same group. The caller then searches in that order and stops at the first partner it finds. The type test and the check for a partner on the child stay as they are, and nodes that are not ECU configurations are still updated but never searched.

Take configurations A and B, referenced in that order, both with partners. If only A has selected elements and both partners contain the module, the present lines end with the module from B; the new ones search A first and keep its module. If neither has selected elements and only A's partner contains the module, the present lines find it and then overwrite it with null from B; the new ones try B, get null, go on to A and keep that match. If neither is selected and both match, B wins before and after.

With no usable configuration the list is empty and ReplacePartner stays null, as now. One shift in timing is that all children are updated before the first search, so this node's ReplacePartner stays null during that walk; I expect no child to read it then, but that is worth checking. Tests should pin down the selected configuration winning from either position, the fallback when the preferred one has no match, and the later one winning among equals.

@@ -74,6 +74,27 @@
     } // AdjustObjectReferences
 
     /// <summary>
+    /// Updates all referencing nodes and collects the ECU configurations that
+    /// have a replacement partner, in the order in which they are to be searched.
+    /// </summary>
+    private List<ArResultNode> CollectReferencingConfigurations(ArResultViewer viewer) {
+      List<ArResultNode> selected = new List<ArResultNode>();
+      List<ArResultNode> others = new List<ArResultNode>();
+      foreach (ArResultNode child in ReferencedBy) {
+        child.UpdateReplacementStates(viewer);
+        if (child.ReplacePartner == null || !(child is EcuConfigurationNode))
+          continue;
+        // Within each group a later configuration takes precedence over an earlier one.
+        if (child.HasElementsSelected)
+          selected.Insert(0, child);
+        else
+          others.Insert(0, child);
+      }
+      selected.AddRange(others);
+      return selected;
+    } // CollectReferencingConfigurations
+
+    /// <summary>
     /// Searches the replacement partner in the import target or in the
     /// replacement partners of the referencing ECU configurations.
     /// </summary>
@@ -88,12 +109,11 @@
         // An unselected module first loses any old partner and is then matched inside the partners
         // of the ECU configurations that reference it.
         ReplacePartner = null;
-        foreach (ArResultNode child in ReferencedBy) {
-          child.UpdateReplacementStates(viewer);
-          // When several referencing configurations have partners, the last one found wins.
-          if (child.ReplacePartner != null && child is EcuConfigurationNode) {
-            ReplacePartner = viewer.SearchReplacementPartner(Entity as EFC.NamedEntity, new EFC.Pathname(), child.ReplacePartner);
-          }
+        // Configurations with selected elements are searched first; the first match is kept.
+        foreach (ArResultNode configuration in CollectReferencingConfigurations(viewer)) {
+          ReplacePartner = viewer.SearchReplacementPartner(Entity as EFC.NamedEntity, new EFC.Pathname(), configuration.ReplacePartner);
+          if (ReplacePartner != null)
+            break;
         }
       }
     } // UpdateReplacementStates
